The abastecimentos report ends with one bold line giving the number of fuellings, the litres and the amount for everything it lists. When the rows cover several products, that line mixes them all, so whoever checks the station's sales per fuel has to add up the rows by hand.

After that line, the report should also show the count, litres and amount of each product, in product code order, under their own headings. These must add up exactly to the general totals. A report with a single product, or with no rows, should print as it does today.

The report keeps three running figures while it walks the cursor: AV22qtd, AV23qtTotal and AV24vrTotal. They start at zero before the cursor is used and come out once, on the closing line that begins with "Abastecimentos: ". Nothing among them is split by product, so a listing that mixes two fuels gives one figure for litres that belongs to neither of them.

The litres are what suffer most. A sum of amounts in money still means something across products, but a sum of litres of different fuels is hard to compare with anything at the station. The user can of course add up the rows, yet the amount per row is not something the closing line explains, and the rounding makes hand addition easy to get slightly wrong.

The rounding matters for the design. Each row's amount is A1430capqtped times A1431capprliq, rounded to two decimals before it joins AV24vrTotal, and the comment there gives 10.555 L at 5.799 as 61.208445, adding 61.21. If I round per product instead of per row, four such rows give 244.83378, hence 244.83, while the general total has 244.84. So I round once into AV25vrLinha and feed that same value to both places.

Take a concrete pair of rows: 10.555 L at 5.799 of product 1, and 20.000 L at 3.499 of product 2. Today the closing line says 2 fuellings, 30.555 litres and 131.19, and the report ends there. With the new lines the closing line is the same, and below it product 1 shows 1, 10.555 and 61.21, and product 2 shows 1, 20.000 and 69.98. Those add to 2, 30.555 and 131.19.

For the grouping I want a small accumulator keyed by A474mprocod. The key is the code and not A475mpronome, because two products may share a name, and merging them would hide exactly the split the user wants. Both fields are probably loaded with each row in the same way as the quantity and the price; the name is kept from the first row of each code and only serves for printing.

One alternative is a control break inside the loop, printing a subtotal each time the product changes. That does not work here: the class comment says the rows are ordered by sale, automation time or pista time according to flagOrdem, so products interleave and the break would fire constantly. Changing the order to suit the subtotals would take away an option the window offers.

Another alternative is a second cursor with a grouped statement. It would have to repeat every filter of the first one and could drift from it, and its sums would round differently unless the statement copied the per-row rounding. The rows already pass through the loop once, so adding them up there is cheaper and cannot disagree with what is printed above.

I use a SortedList with StringComparer.Ordinal, which gives a fixed order by code whatever order the rows arrive in, and does not depend on the culture of the machine. The order is textual, so unpadded codes would put 10 before 2; that is acceptable for a short list of fuels. The key goes through RTrim, so trailing blanks in the code cannot split one product in two. The list is created beside the zeroing of the three totals, since it has the same lifetime.

With fewer than two products the block says nothing new: one product would just repeat the closing line, and an empty listing has nothing to split. So printing returns early when the list holds fewer than two entries. That also leaves the output of those reports as it is, which keeps the addition quiet for anyone who filters down to one nozzle.

Page breaks need some care. HRS0 starts a page when Gx_line plus the requested height exceeds P_lines, and then draws the row headings. I do not want the block's title stranded at the foot of a page, so I reserve 36 units for it: 20 for the title line and 16 for the first product. If only 30 units remain, 36 does not fit and the whole start moves to a new page.

The continuation is the other case. If a later product does not fit, a plain HRS0 call would put it on a new page directly under the headings of the fuelling rows, where a product code would sit below a heading for something else. So when Gx_line + 16 exceeds P_lines the title is printed again through the same branch. A height of 36 exceeds P_lines whenever 16 does, so that call always breaks the page. With exactly 16 units left the line still fits.

The columns follow the closing line: litres right-aligned from 500 to 590 and the amount from 600 to 700, with the same picture strings, so the figures stand under the general ones. Code, name and count take the space to the left. The block carries its own headings in bold, because the row headings at the top of the page do not describe it.

The comment on HRS0 says it is called before each printed line with that line's height. That stops being accurate, since the block asks for two lines at once and then prints further lines without asking again while they fit. I reword it to speak of the height to reserve. The two descriptions at the top also gain a mention of the product totals, as they summarise what the report ends with.

The signature of execute has no reason to change, as no new option is needed. One existing test reads the generated pgpestrel.txt, and it has to be checked whether it treats the general line as the last one. A good test lists two products interleaved, checks the order by code, and compares the sum of the product lines with the closing line. Four rows of 10.555 at 5.799 beside another product pin the rounding at 244.84, and a single-product run should show no title.

@@ -5,11 +5,13 @@
  * runs executePrivate. executePrivate sets up the printer, passes the filter values to the dynamic
  * cursor and walks its rows. Before each row or total line it calls HRS0, which starts a new page
  * with title and column headings when the current page has no room left. The printer is always
- * closed in a finally block, even when reading or drawing throws.
+ * closed in a finally block, even when reading or drawing throws. When the rows cover more than
+ * one product, the bold line is followed by a block with the same three totals per product.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -25,7 +27,8 @@
    /// given: register, attendant (capVendAP), nozzle, payment type, change of at least trocoMin
    /// (capVrPago less capttliq), at least capqtped litres, typed entries only (lanctoDig01 1: no
    /// automation time), customer; ordered by sale (flagOrdem 0), automation time (1) or pista
-   /// time (2); with the count, litres and amount in all.
+   /// time (2); with the count, litres and amount in all, and the same per product when the
+   /// fuellings are of more than one.
    /// </summary>
    public class pgpestrel : GXWinProcedure
    {
@@ -114,6 +117,8 @@
             AV22qtd = 0;
             AV23qtTotal = 0;
             AV24vrTotal = 0;
+            // Ordinal order keeps the product block in the same order on every machine.
+            AV26produtos = new SortedList<String, TotalProduto>( StringComparer.Ordinal) ;
             /* Using cursor P00RS2 */
             pr_default.dynParam(0, new Object[]{ new Object[]{
                                                  AV12capNrCx ,
@@ -158,7 +163,11 @@
                // The amount is rounded per row before it is summed. For example, 10.555 L at 5.799
                // gives 61.208445, which adds 61.21, so the total is the sum of rounded lines
                // rather than a rounded sum.
-               AV24vrTotal = (decimal)(AV24vrTotal+NumberUtil.Round( A1430capqtped*A1431capprliq, 2));
+               AV25vrLinha = (decimal)(NumberUtil.Round( A1430capqtped*A1431capprliq, 2));
+               AV24vrTotal = (decimal)(AV24vrTotal+AV25vrLinha);
+               // The product gets the same rounded amount, so the product totals add up to the
+               // general one to the cent.
+               somaProduto( ) ;
                // Reserves room for a 16-unit row, breaking the page first when Gx_line+16 would
                // pass P_lines.
                HRS0( false, 16) ;
@@ -191,6 +200,7 @@
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV23qtTotal, "ZZZ,ZZ9.999")), 500, Gx_line+4, 590, Gx_line+19, 2, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV24vrTotal, "ZZ,ZZZ,ZZ9.99")), 600, Gx_line+4, 700, Gx_line+19, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+20);
+            imprimeProdutos( ) ;
          }
          finally
          {
@@ -204,7 +214,75 @@
       }
 
       /// <summary>
-      /// Called before each printed line with that line's height. It starts a page only when
+      /// Totals of one product over the rows read so far.
+      /// </summary>
+      private class TotalProduto
+      {
+         public String nome = "" ;
+         public int qtd ;
+         public decimal litros ;
+         public decimal valor ;
+      }
+
+      /// <summary>
+      /// Adds the current row to the totals of its product. Products are told apart by code, as
+      /// two of them may have the same name; the name is taken from the first row of each.
+      /// </summary>
+      private void somaProduto( )
+      {
+         TotalProduto total ;
+         String codigo = StringUtil.RTrim( A474mprocod) ;
+         if ( ! AV26produtos.TryGetValue( codigo, out total) )
+         {
+            total = new TotalProduto() ;
+            total.nome = StringUtil.RTrim( A475mpronome) ;
+            AV26produtos.Add( codigo, total) ;
+         }
+         total.qtd = (int)(total.qtd+1);
+         total.litros = (decimal)(total.litros+A1430capqtped);
+         total.valor = (decimal)(total.valor+AV25vrLinha);
+      }
+
+      /// <summary>
+      /// Prints one line per product after the general totals. With fewer than two products it
+      /// prints nothing, since the block would only repeat the general line.
+      /// </summary>
+      private void imprimeProdutos( )
+      {
+         bool bTitulo = true ;
+         if ( AV26produtos.Count < 2 )
+         {
+            return  ;
+         }
+         foreach ( KeyValuePair<String, TotalProduto> produto in AV26produtos )
+         {
+            TotalProduto total = produto.Value ;
+            if ( bTitulo || ( ( Gx_line + 16 ) > P_lines ) )
+            {
+               // Reserves the title (20) together with one product line (16), so the title never
+               // ends a page alone. It is drawn again when the block goes on to another page,
+               // because the headings drawn by HRS0 are those of the fuelling rows.
+               HRS0( false, 36) ;
+               getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+               getPrinter().GxDrawText("Totais por Produto", 4, Gx_line+4, 350, Gx_line+19, 0, 0, 0, 0) ;
+               getPrinter().GxDrawText("Abast.", 384, Gx_line+4, 490, Gx_line+19, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Litros", 500, Gx_line+4, 590, Gx_line+19, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Valor", 600, Gx_line+4, 700, Gx_line+19, 2, 0, 0, 0) ;
+               Gx_line = (int)(Gx_line+20);
+               getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+               bTitulo = false ;
+            }
+            getPrinter().GxDrawText(produto.Key, 4, Gx_line, 150, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(total.nome, 152, Gx_line, 350, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(total.qtd), 8, 0)), 384, Gx_line, 490, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( total.litros, "ZZZ,ZZ9.999")), 500, Gx_line, 590, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( total.valor, "ZZ,ZZZ,ZZ9.99")), 600, Gx_line, 700, Gx_line+15, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+16);
+         }
+      }
+
+      /// <summary>
+      /// Called before a line or block is printed, with the height to reserve. It starts a page only when
       /// Gx_line+Inc exceeds P_lines, and it ends the previous page only when one has been started
       /// (Gx_page &gt; 0). It resets Gx_line to 0, draws the title, the date range and the column
       /// headings, then leaves Gx_line 55 units down. bFoot is not read.
@@ -326,6 +404,14 @@
       /// Sum of the per-row amounts, each rounded to 2 decimals before it is added.
       /// </summary>
       private decimal AV24vrTotal ;
+      /// <summary>
+      /// Amount of the current row, rounded to 2 decimals.
+      /// </summary>
+      private decimal AV25vrLinha ;
+      /// <summary>
+      /// Totals per product, keyed and ordered by product code; created anew before the cursor runs.
+      /// </summary>
+      private SortedList<String, TotalProduto> AV26produtos ;
       private decimal A1430capqtped ;
       private decimal A1431capprliq ;
       private decimal A1432troco ;
